When the store is unavailable, retrying the older unprocessed buffers still tries every one and raises the error callback for each, so a long backlog costs a pointless attempt and an error per buffer. Let whoever creates the handler optionally choose how many failures in a row end the retrying for that run. By default every buffer should still be tried. A negative limit should be rejected as out of range.

The retry loop walks the buffer times newest first and calls StoreFromBuffer for each. A non-warning exception goes to the error callbacks, sets result to false, and the loop moves on. That suits one damaged buffer, because the others still get their chance. It suits a store that is down much less: the same failure probably repeats for every remaining time, and nothing in the loop notices the pattern. The work and the number of error callbacks then grow with the backlog.

I want the limit to count consecutive failures, not the total number of buffers tried. A plain cap on attempts would also cut short a healthy catch-up run, where each store succeeds and there is no reason to stop. A cap on total failures would treat a few scattered bad buffers like an outage. Resetting the count after each successful store separates the two cases. Stopping at the first failure is too strict as fixed behaviour, though a caller can ask for it with a limit of 1.

The limit comes in as a trailing optional constructor argument, maxConsecutiveFailures, with 0 meaning no limit. ChangeHandlerBuilder constructs the handler with five arguments, so that call still compiles and gets the full retry. A negative value has no sensible meaning, so it throws ArgumentOutOfRangeException next to the existing null check. The count is compared for equality right after it is incremented, so it is at least 1 at that point and a limit of 0 never matches.

Take buffers for 12:00, 11:00 and 10:00, with every store throwing an ordinary exception. Today that gives three attempts, three error callbacks and a false result. With a limit of 2 the loop stops after 11:00: two attempts, two error callbacks, still false, and 10:00 is not attempted in this run. If 12:00 fails, 11:00 succeeds and 10:00 fails, the same limit lets all three run, because the success puts the count back to zero. The loop does nothing to the buffers it skips, so they should be picked up by a later run. One cost remains: if the newest buffers are permanently bad and there are enough of them to reach the limit, older ones keep waiting, which is a reason to leave the limit off by default.

A CommonWarningException neither raises nor resets the count, since it does not make the result false and does not show that the store worked either. Cancellation is still rethrown at once. The method's summary says one failure does not stop the rest, so it has to mention the limit. Tests should pin down the default trying all buffers, the stop at exactly the chosen count with a false result, the reset after a success, a warning between two failures leaving the count alone, and the rejection of -1.

@@ -35,12 +35,23 @@
     private Action<CommonWarningException> _warning;
 
 
-    public SnapshotChangeHandler(TaskDescriptor configuration, DateTime sessionTime, AuditArchiveConfiguration archiveConfiguration, IHealthDataProvider healthDataProvider, CancellationToken cancellationToken)
+    /// <summary>
+    /// Number of older buffers that may fail one after another before the rest are left for a later
+    /// run; 0 means every buffer is tried.
+    /// </summary>
+    private readonly int _maxConsecutiveFailures;
+
+    public SnapshotChangeHandler(TaskDescriptor configuration, DateTime sessionTime, AuditArchiveConfiguration archiveConfiguration, IHealthDataProvider healthDataProvider, CancellationToken cancellationToken, int maxConsecutiveFailures = 0)
     {
         if (null == configuration)
         {
             throw new ArgumentNullException(nameof(configuration));
         }
+        if (maxConsecutiveFailures < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxConsecutiveFailures));
+        }
+        _maxConsecutiveFailures = maxConsecutiveFailures;
         _sessionTime = sessionTime;
         _healthDataProvider = healthDataProvider;
         _cancellationToken = cancellationToken;
@@ -215,7 +226,8 @@
     /// <summary>
     /// Returns true unless some buffer's time could not be read or its store failed with a
     /// non-warning exception. Each buffer is handled on its own, so one failure does not stop the
-    /// rest.
+    /// rest, unless a limit is set and that many stores in a row fail; the remaining buffers are
+    /// then not attempted in this run.
     /// </summary>
     private bool FlushEventsQueue(ChangeProcessorBase processor)
     {
@@ -244,11 +256,14 @@
         // 11:00, 10:00.
         files.Sort((x, y) => -x.CompareTo(y));
 
+        // Only a successful store resets the count; a warning leaves it as it is.
+        var consecutiveFailures = 0;
         foreach (var snapshotTime in files)
         {
             try
             {
                 processor.StoreFromBuffer(snapshotTime, _configuration.ServerName, _configuration.ManagedObjectGuid, _configuration.CollectorGuid);
+                consecutiveFailures = 0;
             }
             catch (OperationCanceledException)
             {
@@ -262,6 +277,13 @@
             {
                 _error?.Invoke(ex);
                 result = false;
+
+                // The count is at least 1 here, so a limit of 0 never stops the loop.
+                consecutiveFailures++;
+                if (consecutiveFailures == _maxConsecutiveFailures)
+                {
+                    break;
+                }
             }
         }
 
